Every on-screen key press in these text entry tests searches the screen for its key strip again and then pumps messages again, even when several keys in a row come from the same strip. The cost grows with every key a test types, which makes longer typing sequences slow and discourages writing them. A run of keys on one strip should cost one strip lookup and one pump. The existing checks must stay as they are. There should also be a case that types longer runs and shows that the order of presses and the maximum length still hold.

The helper `Key` is the path every typed character takes. On each call it runs `DisplayForm.Find<TelvarenKeyStrip>(f.Screen, "telvarenKeyStrip" + strip)`, presses one key with `PressKey(index)`, and then calls `DisplayForm.Pump(20)`. Find probably walks the screen's control tree by name, and `Pump(20)` is probably a short timed pump. That means each character costs a fresh tree search and its own pump, and the pump is likely to be the dominant part. The tests are short today, so this adds little per test. Still, the cost is linear in keys typed, and anything that types a realistic amount of text pays it on every character.

When two presses sit next to each other on the same strip, the second search and the first pump do no useful work. The strip found by name does not change between the two presses. The only reason for the pump is to let the text box catch up before the next assert, and no assert sits between the two presses. In the first test, `Key(f, 1, 0)` and `Key(f, 1, 1)` are exactly this case. The comment expects "1" to be added and "2" to be refused at the maximum length, and only the final text is checked.

I want a second helper, `Keys`, that takes the form, a strip number and a `params int[]` of indexes. It finds the strip once, presses each index in order, and pumps once after the last press. `Key` keeps its name and signature and simply forwards to `Keys` with one index. A single press therefore behaves exactly as it does now: one find, one press, one `Pump(20)`. The second test's one press between a and c needs no change.

One alternative is to remember strips per form in a dictionary so that every lookup becomes cheap. That only removes the search, not the repeated pump, and it adds state that must be tied to each form's lifetime. Another is to drop the pump from `Key` and pump before each assert. That would change the contract every existing call relies on, and it would spread pumping across the test bodies. Batching by strip keeps the rule simple: a helper call is one unit of typing, and the box is up to date when it returns.

Batching with one pump at the end is only sound if presses cannot reorder or get lost between pumps. If `PressKey` updates the box synchronously, the pump does nothing for ordering and batching is trivially safe. If it posts messages, they are queued in the order the presses happen, and one pump delivers them in that order. The risky cases are presses that depend on state changed by something other than a key on the same strip. Shift is one-shot, and caps lock is toggled through `DisplayForm.Click`. I will not batch across those, and the helper cannot do so anyway because it only takes indexes on one strip.

For the first test, the two strip-1 presses become `Keys(f, 1, 0, 1)`. Today that sequence is two searches and two `Pump(20)` calls. Afterwards it is one of each. The assertion that the box reads "AB1" stays, and so do the `PasswordChar` check and the OK result checks. The comment on that line changes to say that 1 is typed and then 2 is refused at the maximum length.

The file header says each key press goes through `Key`, which presses and then pumps so the box updates before the next assert. That stops being the whole story, so the header needs to mention that runs on one strip go through `Keys` with one lookup and one pump. The doc comment on `Key` stays accurate as written, because `Key` still finds by name plus number and still pumps after its press.

The new helper deserves a case that really leans on it. I add a test that opens the screen unmasked with a maximum length of 6 and no validator. It types `Keys(f, 1, 0, 1, 0, 1)`, which should give "1212", since index 0 and index 1 on strip 1 are the 1 and 2 keys. Next, `Keys(f, 3, 0, 0, 0, 0)` presses unshifted a four times. Under one pump this should give "1212aa", with the last two presses refused at the limit. Without batching those four presses would cost four searches and four pumps; now they cost one of each. A single `Keys(f, 4, 4)` press of b must then leave the text at "1212aa". OK must report `TelvarenDialogResult.OK` and the text "1212aa".

This test pins down the properties the optimisation has to keep. Order survives batching: "1212" and not "2121" or "11", which would show dropped or merged presses. The maximum length is still enforced when several over-limit presses arrive before the box is pumped. A fresh screen starts without shift or caps lock, so strip 3 index 0 gives a lowercase a, as the first test's comment implies. I leave out any assertion about `PasswordChar` for the unmasked case, since nothing here tells me what the screen sets it to.

Edge cases are small. An empty indexes array would find the strip and pump without pressing anything, which is harmless and matches what a caller would expect. A wrong strip number fails in the lookup exactly as it does now, just once per run instead of per key. No check is loosened anywhere: every existing assert is kept with the same expected value, and the new test only adds checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the display's text entry screen through its on-screen key strips and buttons, then checks
- * the text and result that the completion callback receives. Each key press goes through Key,
+ * the text and result that the completion callback receives. A single key press goes through Key,
  * which presses a key by strip number and index and then pumps messages so the box updates before
- * the next assert. The second test replaces the shared application culture with Japanese and puts
+ * the next assert. A run of presses on one strip goes through Keys, which finds the strip once and
+ * pumps once after the last press. The second test replaces the shared application culture with Japanese and puts
  * the old one back in finally.
  */
 using System.Globalization;
@@ -22,7 +23,20 @@
         /// </summary>
         static void Key(DisplayForm f, int strip, int index)
         {
-            DisplayForm.Find<TelvarenKeyStrip>(f.Screen, "telvarenKeyStrip" + strip).PressKey(index);
+            Keys(f, strip, index);
+        }
+
+        /// <summary>
+        /// Presses each index on one strip in order. The strip is looked up once and the short pump
+        /// runs once after the last press rather than after every key, so a run of keys on the same
+        /// strip costs one search of the screen and one pump; the presses still reach the text box
+        /// in the order they were made.
+        /// </summary>
+        static void Keys(DisplayForm f, int strip, params int[] indexes)
+        {
+            TelvarenKeyStrip keyStrip = DisplayForm.Find<TelvarenKeyStrip>(f.Screen, "telvarenKeyStrip" + strip);
+            foreach (int index in indexes)
+                keyStrip.PressKey(index);
             DisplayForm.Pump(20);
         }
 
@@ -49,8 +63,7 @@
                 DisplayForm.Click(f.Screen, "btnCapsLock");
                 Key(f, 4, 4);            // B
                 DisplayForm.Click(f.Screen, "btnCapsLock");
-                Key(f, 1, 0);            // 1
-                Key(f, 1, 1);            // 2: beyond the maximum length
+                Keys(f, 1, 0, 1);        // 1, then 2: beyond the maximum length
                 Assert.Equal("AB1", Box(f).Text);
                 // The box keeps the real characters in Text while showing '*' for each one.
                 Assert.Equal('*', Box(f).PasswordChar);
@@ -102,5 +115,30 @@
                 TelvarenApplication.Culture = culture;
             }
         }
+
+        [Fact]
+        public void ARunOfKeysOnOneStripPumpsOnceAndStillStopsAtMaxLength()
+        {
+            using (var f = new DisplayForm())
+            {
+                TelvarenDialogResult result = TelvarenDialogResult.None;
+                string text = null;
+                // Unmasked with a maximum length of 6: each run below is pressed with a single
+                // pump, so the order of the presses and the limit must survive the batching.
+                f.Display.ShowTextEntryScreen("Name", "", false, 6, null, (r, t) => { result = r; text = t; });
+                DisplayForm.Pump();
+
+                Keys(f, 1, 0, 1, 0, 1);  // 1 2 1 2
+                Assert.Equal("1212", Box(f).Text);
+                Keys(f, 3, 0, 0, 0, 0);  // a a, then two more beyond the maximum length
+                Assert.Equal("1212aa", Box(f).Text);
+                Keys(f, 4, 4);           // b: still nothing past the maximum
+                Assert.Equal("1212aa", Box(f).Text);
+
+                DisplayForm.Click(f.Screen, "btnOk");
+                Assert.Equal(TelvarenDialogResult.OK, result);
+                Assert.Equal("1212aa", text);
+            }
+        }
     }
 }
